The registration form reports only one missing field per click on Registrar. Someone starting from a mostly blank form dismisses a message box, fills one field and tries again, many times over. The branch code is not checked with the others, so a blank or mistyped one ends in a generic parsing error.

A refused attempt should name everything that is still missing, an unusable branch code included, and put the user on the first such field. The status bar should keep that list and update it as fields are filled. Which other fields are required, and their wording, must stay the same.

The form check is a row of independent tests, each of which throws as soon as it finds an empty field. The first throw ends the method, so whatever lies further down is never looked at. The click handler catches the exception, puts its text in the status bar and shows it in a message box. The user therefore learns about exactly one problem per click, however many there are.

With a fully blank form and a type other than "C", the present check produces "Razão social é obrigatório" and nothing else. Once that is filled, the next click gives "Fantasia é obrigatório", then "CNPJ é obrigatório", and so on through eleven texts. Under the new check the same blank form gives twelve messages in one box, one per line: the branch code first, then those eleven in their present order. If the type is "C" and its number is empty, "Inscrição Estadual é obrigatório" closes the list as the thirteenth.

The branch code is the odd one out. The handler calls Int32.Parse on it straight after validation, and the comment there admits that a non-numeric value lands in the general catch. So a form that is complete apart from a code of "12a" passes the check and then shows whatever text the format exception carries, which says nothing about which field is wrong. With the new check the same input yields "Código deve ser um número inteiro" and the branch is not looked up at all.

I use Int32.TryParse for that test because it accepts and rejects the same strings as the Int32.Parse call that follows it. A code like "7" or " 7 " goes through both, while an empty one, "12a" or a number too large for an int is stopped by the check. I don't add a rule about zero or negative codes: those parse today, and whether such a branch exists is a question for the lookup.

To report everything, the check has to collect instead of throw. I keep a list that pairs each refused field with its message, and validForm throws a single ExceptionFP at the end with the messages joined by line breaks. Throwing still suits the handler, which relies on an exception to skip the lookup, the save and the rest. A method returning a boolean would force a second route through the handler for no gain.

Joining the texts alone would be the smallest answer, but then the handler would know nothing about the controls. Keeping the field next to its message lets it focus the first entry once the message box is dismissed. I do that after the box and not before, so the cursor doesn't depend on how focus comes back from a modal dialog. UIElement is enough as the type, since Focus is all I need from it.

The status bar needs different treatment from the message box. Twelve lines of text in a bar meant for one would be unreadable or would stretch the window, so the bar gets the same messages separated by semicolons. The catch block must then not overwrite that with the multi-line text, so it writes the exception's message to the bar only when the list is empty. That is the case of an ExceptionFP raised after validation has passed, and it shows up in both places exactly as now.

Once the box is dismissed, the bar is the only reminder left, and a reminder that keeps naming fields already filled is worse than none. I refresh it whenever keyboard focus leaves something in the window. LostKeyboardFocus bubbles, so one handler attached to the window in the constructor covers every field, and the markup needs no new wiring. A handler per field would be a dozen subscriptions doing the same thing.

The refresh does nothing while the list is empty. That keeps the form quiet when it first opens: nobody is told off for blank fields before they have tried to register. It also protects a message that came from saving, because the bar is not wiped when focus moves. The consequence is that once the last missing field is filled, tracking stops until the next attempt, and a field blanked afterwards is caught by that attempt.

The registration type needs a refresh of its own. Its change handler empties the state registration and hides that entry for "I" and "N", so a list that still demands the number would be wrong the moment the type changes. I refresh at the end of that handler, which removes the entry when the user leaves "C" and adds it when they pick "C" with other fields still pending. When the type is filled in during construction the list is empty, so nothing happens there.

Running the check from a focus event changes one risk. Today the type is read with Value.ToString() under the try block of the click handler, so an item without a value would at worst become an error message. From a focus event the same null would go unhandled. I read it through Convert.ToString and compare from the constant, which gives the same answer for any real value and simply counts as "not C" when there is none. Whether an empty ItemCombobox really has a null value is only probable, but the guard is cheap either way.

The other rules carry over untouched. The CNPJ is still stripped of its mask characters before being tested, so a value holding only punctuation counts as empty. A text made only of spaces still passes, which is the present behaviour and a separate question. When exactly one field is missing, the message reads the same as today, because joining a single text adds nothing to it. The constructor keeps its signature, so both main windows and the application start-up go on passing their day count as before.

A test should pin down the blank form giving twelve messages in order, thirteen with type "C", and one missing field giving its old text alone. It should also cover a code of "12a" being refused by name, and focus landing on the first refused field. For the bar, I would check that filling a field and tabbing away drops its message, that switching from "C" to "N" drops the state registration, and that filling the last one leaves the bar empty.

Two things still have to be checked by hand. The masked editors should already hold their new text when the window sees focus leave them; the event reaches the window after the editor itself, so this is probably fine. And getExceptionMessage should pass line breaks through to the box unchanged, which I also expect, since ExceptionFP is built from a plain string.

@@ -8,8 +8,11 @@
  */
 using DevExpress.Xpf.Ribbon;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BLL;
 using Entity;
 using Util.Exceptions;
@@ -27,6 +30,13 @@
         /// title-bar button, and only the two button handlers set it to false.
         /// </summary>
         private Boolean preventClose = true;
+
+        /// <summary>
+        /// Fields refused by the last check of the form, in checking order, each with its message.
+        /// Empty until a registration attempt is refused because of them.
+        /// </summary>
+        private readonly List<KeyValuePair<UIElement, String>> pendentes = new List<KeyValuePair<UIElement, String>>();
+
         public RegistroUI(int dias)
         {
             InitializeComponent();
@@ -44,6 +54,8 @@
                 btnMaisTarde.Visibility = Visibility.Hidden;
             }
             fillForm(Login.get.Filial);
+            // The event bubbles, so this single handler covers every field of the form.
+            this.LostKeyboardFocus += RegistroUI_LostKeyboardFocus;
         }
 
         private void fillForm(Filial o)
@@ -73,31 +85,72 @@
         }
 
         /// <summary>
-        /// Throws ExceptionFP for the first empty field in this order, and the caller shows that
-        /// message. A value made only of spaces still passes.
+        /// Throws one ExceptionFP carrying the message of every refused field, one per line, and
+        /// the caller shows it. The status bar gets the same messages on a single line.
         /// </summary>
         private void validForm()
         {
-            if (String.IsNullOrEmpty(txtRazao.Text)) throw new ExceptionFP("Razão social é obrigatório");
-            if (String.IsNullOrEmpty(txtFantasia.Text)) throw new ExceptionFP("Fantasia é obrigatório");
+            findPendentes();
+            showPendentes();
+            if (pendentes.Count > 0)
+                throw new ExceptionFP(String.Join(Environment.NewLine, pendentes.Select(p => p.Value)));
+        }
+
+        /// <summary>
+        /// Rebuilds pendentes from the current form values. A text made only of spaces still
+        /// passes, except in the code field, which must hold a number.
+        /// </summary>
+        private void findPendentes()
+        {
+            pendentes.Clear();
+            // The branch is looked up by this code, so it must be readable by Int32.Parse.
+            int codigo;
+            if (!Int32.TryParse(txtCodigo.Text, out codigo)) addPendente(txtCodigo, "Código deve ser um número inteiro");
+            requireText(txtRazao, txtRazao.Text, "Razão social é obrigatório");
+            requireText(txtFantasia, txtFantasia.Text, "Fantasia é obrigatório");
             // The CNPJ is tested after toNFeRemoveEspeciais strips it, so a value holding only
             // mask characters counts as empty.
-            if (String.IsNullOrEmpty(txtCNPJ.Text.toNFeRemoveEspeciais())) throw new ExceptionFP("CNPJ é obrigatório");
-            if (String.IsNullOrEmpty(txtEndereco.Text)) throw new ExceptionFP("Endereço é obrigatório");
-            if (String.IsNullOrEmpty(txtNum.Text)) throw new ExceptionFP("Número de endereço é obrigatório");
-            if (String.IsNullOrEmpty(txtBairro.Text)) throw new ExceptionFP("Bairro é obrigatório");
-            if (String.IsNullOrEmpty(txtCidade.Text)) throw new ExceptionFP("Cidade é obrigatório");
-            if (String.IsNullOrEmpty(txtUF.Text)) throw new ExceptionFP("UF é obrigatório");
-            if (String.IsNullOrEmpty(txtCep.Text)) throw new ExceptionFP("CEP é obrigatório");
-            if (String.IsNullOrEmpty(txtTelefone.Text)) throw new ExceptionFP("Telefone é obrigatório");
-            if (String.IsNullOrEmpty(txtContato.Text)) throw new ExceptionFP("Contato é obrigatório");
+            requireText(txtCNPJ, txtCNPJ.Text.toNFeRemoveEspeciais(), "CNPJ é obrigatório");
+            requireText(txtEndereco, txtEndereco.Text, "Endereço é obrigatório");
+            requireText(txtNum, txtNum.Text, "Número de endereço é obrigatório");
+            requireText(txtBairro, txtBairro.Text, "Bairro é obrigatório");
+            requireText(txtCidade, txtCidade.Text, "Cidade é obrigatório");
+            requireText(txtUF, txtUF.Text, "UF é obrigatório");
+            requireText(txtCep, txtCep.Text, "CEP é obrigatório");
+            requireText(txtTelefone, txtTelefone.Text, "Telefone é obrigatório");
+            requireText(txtContato, txtContato.Text, "Contato é obrigatório");
 
             // The state registration (Inscrição Estadual) is required only when the selected
-            // type's value is "C".
-            if (((Util.CustomClasses.ItemCombobox)cbTipo_IE.SelectedItem ?? new Util.CustomClasses.ItemCombobox()).Value.ToString().Equals("C"))
-            {
-                if (String.IsNullOrEmpty(txtIE.Text)) throw new ExceptionFP("Inscrição Estadual é obrigatório");
-            }
+            // type's value is "C". Convert.ToString accepts a missing value, because this method
+            // also runs from events that have no try block around them.
+            if ("C".Equals(Convert.ToString(((Util.CustomClasses.ItemCombobox)cbTipo_IE.SelectedItem ?? new Util.CustomClasses.ItemCombobox()).Value)))
+                requireText(txtIE, txtIE.Text, "Inscrição Estadual é obrigatório");
+        }
+
+        private void requireText(UIElement campo, String valor, String mensagem)
+        {
+            if (String.IsNullOrEmpty(valor)) addPendente(campo, mensagem);
+        }
+
+        private void addPendente(UIElement campo, String mensagem)
+        {
+            pendentes.Add(new KeyValuePair<UIElement, String>(campo, mensagem));
+        }
+
+        private void showPendentes()
+        {
+            bStatus.Content = String.Join("; ", pendentes.Select(p => p.Value));
+        }
+
+        /// <summary>
+        /// Updates the list in the status bar. Does nothing while no field is pending, so a form
+        /// that was not submitted yet shows no complaints and other messages are kept.
+        /// </summary>
+        private void refreshPendentes()
+        {
+            if (pendentes.Count == 0) return;
+            findPendentes();
+            showPendentes();
         }
         #region Events
 
@@ -112,19 +165,27 @@
                 lliIE.Visibility = Visibility.Hidden;
             else if (((Util.CustomClasses.ItemCombobox)cbTipo_IE.SelectedItem ?? new Util.CustomClasses.ItemCombobox()).Value.Equals("N"))
                 lliIE.Visibility = Visibility.Hidden;
+            // The type decides whether txtIE is required.
+            refreshPendentes();
+        }
+
+        private void RegistroUI_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            refreshPendentes();
         }
 
         /// <summary>
         /// preventClose is cleared only after validation, saving and insertRegistro all succeed. On
         /// any failure the window stays open: ExceptionFP messages go to both the status bar and a
-        /// message box, and other exceptions go only to a message box.
+        /// message box, and other exceptions go only to a message box. When fields are missing,
+        /// the first of them gets the focus after the message box.
         /// </summary>
         private void btnRegistrar_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 validForm();
-                // A non-numeric code makes Int32.Parse throw, which lands in the general catch.
+                // validForm has already refused a code that Int32.Parse cannot read.
                 Filial o = FilialBLL.get(Int32.Parse(txtCodigo.Text));
                 saveFilial(o);
                 KeysBLL.insertRegistro(o);
@@ -134,8 +195,10 @@
             }
             catch (ExceptionFP f)
             {
-                bStatus.Content = f.getExceptionMessage();
+                // Missing fields are already in the status bar, on a single line.
+                if (pendentes.Count == 0) bStatus.Content = f.getExceptionMessage();
                 MessageBox.Show(f.getExceptionMessage());
+                if (pendentes.Count > 0) pendentes[0].Key.Focus();
             }
             catch (Exception x)
             {
